Showing and closing modal view models over the main window gets slower as more modals are open. Every show walks all of the host panel's children to see whether the view model is already there. Every close walks them again and copies the matches into a new list. On top of that, the shared mask brush is not frozen, so WPF keeps tracking changes on it each time it becomes the host's background. Modal show/close should cost the same no matter how many modals are up. The visible behaviour (no duplicates, mask handling, reference identity) must stay exactly as it is.

Today `ShowModalWindow` starts with `ModalWindowsHost.Children.OfType<ContentControl>().Any(c => c.Content == viewModel)`. That enumerates the host's whole `UIElementCollection` through LINQ each time a modal is requested. `CloseModalWindow` does the same kind of scan with `Where`, then calls `ToList()`, and then removes each match. Each call is linear in the number of children, and the close allocates an enumerator chain plus a list even when it finds nothing. Modals here are shown and closed repeatedly while the app runs, so this is the path I want to make cheap.

The second, smaller cost is `ModalMask`. It is a `SolidColorBrush` created once and stored in a static field, but it is never frozen. An unfrozen Freezable assigned to `Background` gets change notification and context hookup every time it is set. Because the field is static, it is also pinned to the thread that first touched the class. The colour never changes, so freezing it costs nothing in behaviour. I will build it in a small static factory, `CreateModalMask`, that freezes it before it is stored.

For the lookup, I will keep a dictionary from the shown view model to the `ContentControl` this class put into the host. A show then becomes a single `TryGetValue`, and a close becomes a lookup plus one `Children.Remove`. I considered keeping the scan and only dropping the `ToList`. That still leaves two linear walks per show/close pair, and the LINQ allocations stay. The dictionary removes the search itself.

Identity needs care. The old test is `c.Content == viewModel` on two `object` values, which is reference equality. A plain `Dictionary<object, ContentControl>` would use `Equals` and `GetHashCode`, and a view model that overrides those would merge with another instance. I will pass a small private comparer, `ModalKeyComparer`. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which keeps the old semantics exactly. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` imports.

A dictionary also rejects null keys. The old code tolerated `ShowModalWindow(null, …)`: it added one `ContentControl` with null content and refused a second. To keep that, a null view model maps to a private sentinel object, `NullModalKey`. The `ContentControl` itself still gets `Content = viewModel`, so the data template sees the same null as before.

The other edge is a stale entry. Something outside this class could remove the control from the host, or the host could be replaced, since `ModalWindowsHost` is a settable property. So before trusting an entry in `ShowModalWindow`, I check that `shown.Parent` is non-null and is the current `ModalWindowsHost`. A child added to a Panel's `Children` gets the panel as its logical parent, so this check is O(1). If the check fails, the stale entry is dropped and the modal is added again, as the old scan would have done. In `CloseModalWindow`, the entry is always removed from the dictionary. The control is removed from `Children` only if it still sits in the current host. The mask is then cleared when `Children.Count` is zero, exactly as before.

One difference in principle: the old close removed every `ContentControl` whose content matched, while the new one removes the control this class tracked. Show refuses duplicates, and as far as I can tell only this class adds modals to the host, so there is probably never more than one match. That assumption is worth checking against any other code that fills the host directly.

Null-host behaviour should not get quieter. Previously a null `ModalWindowsHost` threw at the first `Children` access in both methods. In the new show, the early return requires a non-null parent equal to the host, so a null host falls through to `Children.Add` and throws there. In the new close, it reaches `Children.Count` and throws as well. The early return when a modal is already shown still skips the mask assignment, as before. The `Cleanup` path does not touch modals, and the singleton in `ViewModelLocator` keeps constructing the class the same way.

A worked case: with three modals A, B, C up, calling `ShowModalWindow(C, true, null)` previously walked all three children and found C last, returning early. Now it hits the dictionary once, sees C's control parented to the host, and returns with no scan. Calling `CloseModalWindow(B)` previously walked three children, built a one-element list, and removed B, leaving two children and the mask on. Now it removes B's entry and B's control directly, also leaving two children with the mask on. For `CloseModalWindow(D)` where D was never shown, the old code walked everything and allocated an empty list. The new code does one failed lookup; in both cases the mask is cleared only if the host has no children.

Tests should pin the following. Showing the same instance twice leaves one child. Two distinct instances that are `Equals` to each other both show. A null view model shows once and closes. Removing a modal's control from the host behind the class's back lets a later show add it again. Closing the last modal clears `Background`. The mask brush reports `IsFrozen`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,12 +18,14 @@
 {
     public class VMMainWindow : ViewModelBase
     {
-        private static readonly Brush ModalMask = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
+        private static readonly Brush ModalMask = CreateModalMask();
+        private static readonly object NullModalKey = new object();
 
         private object _activeVM;
         private bool _isShowBoostButton = true;
         private ImageSource _notifyIconImageSource = Singleton<TrayIconRepository>.Instance.NormalStateIcon;
         private Func<Window> _createSuspensionWindow;
+        private readonly Dictionary<object, ContentControl> _shownModals = new Dictionary<object, ContentControl>(new ModalKeyComparer());
 
         public VMMainWindow()
         {
@@ -88,11 +92,19 @@
         /// </summary>
         public void ShowModalWindow(object viewModel, bool isMaskVisible, object parameter)
         {
-            if (ModalWindowsHost.Children.OfType<ContentControl>().Any(c => c.Content == viewModel))
+            object key = viewModel ?? NullModalKey;
+            ContentControl shown;
+            if (_shownModals.TryGetValue(key, out shown))
             {
-                return;
+                if (shown.Parent != null && shown.Parent == ModalWindowsHost)
+                {
+                    return;
+                }
+                _shownModals.Remove(key);
             }
-            ModalWindowsHost.Children.Add(new ContentControl { Content = viewModel, Tag = parameter });
+            ContentControl modal = new ContentControl { Content = viewModel, Tag = parameter };
+            ModalWindowsHost.Children.Add(modal);
+            _shownModals[key] = modal;
             if (isMaskVisible)
             {
                 ModalWindowsHost.Background = ModalMask;
@@ -101,9 +113,15 @@
 
         public void CloseModalWindow(object viewModel)
         {
-            foreach (ContentControl modal in ModalWindowsHost.Children.OfType<ContentControl>().Where(c => c.Content == viewModel).ToList())
+            object key = viewModel ?? NullModalKey;
+            ContentControl modal;
+            if (_shownModals.TryGetValue(key, out modal))
             {
-                ModalWindowsHost.Children.Remove(modal);
+                _shownModals.Remove(key);
+                if (modal.Parent != null && modal.Parent == ModalWindowsHost)
+                {
+                    ModalWindowsHost.Children.Remove(modal);
+                }
             }
             if (ModalWindowsHost.Children.Count == 0)
             {
@@ -116,5 +134,28 @@
             SystemTrayWindow?.Close();
             base.Cleanup();
         }
+
+        private static Brush CreateModalMask()
+        {
+            Brush mask = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
+            mask.Freeze();
+            return mask;
+        }
+
+        /// <summary>
+        /// Matches shown modals by view model identity, as the host's content is compared.
+        /// </summary>
+        private sealed class ModalKeyComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
